The weighing ticket is drawn at fixed positions and ignores the page it lands on. A long customer name runs past the right edge of a narrow receipt page and is cut off. On a short page the QR code still starts below the text and runs past the bottom edge. Then part of the code that payout and overwrite have to scan is not printed. The ticket should wrap long text within the page width. When the QR code cannot fit whole below the text, it should print whole on a following page. The printout and the preview must stay the same.

Today `ticketDocument_PrintPage` builds eight text lines and draws each with `DrawString` at a point: x = 14 and y = 14 + font.Height * i. Drawing at a point never wraps. A line wider than the page, most likely a long `CustomerName`, carries on past the right edge and is lost. The QR code is then sized to half the page width and centred. Its top is fixed at 14 + font.Height * 9, which leaves one blank line under the eighth text line. Nothing checks that the code fits. If the page height is less than BarcodeY + BarcodeHeight, the bottom of the image is drawn off the page. A QR code missing its lower part will usually not decode, and the ticket exists to carry that code to the payout.

Take a page 300 wide and 300 high with a font height of 20. The rate line sits at 154. The code is 150 square at x = 75 and y = 194, so its bottom would be at 344. Only the top 106 units of it reach paper. On a tall page nothing goes wrong, which is probably why this has not mattered on a full-size default printer. On a roll or label printer it matters.

For wrapping I keep the existing layout rules and only let a line take more than one row. Each line is drawn into a rectangle that starts at x = 14 and is the page width less 14 on each side. Before drawing, I measure the line with the `MeasureString` overload that reports `linesFilled`, using the same width and `StringFormat.GenericDefault`. The running y then moves down by font.Height times that row count, with at least one row. I prefer counting rows to adding the measured height in page units. A line that does not wrap still steps exactly font.Height, as it does now. With no wrapping, the rate line still lands at 154 and the QR top at 194. The rectangle is given the page height as its height. Since `DrawString` clips to its layout rectangle by default, a generous height keeps the last row of a wrapped line from being clipped.

For the QR code I considered shrinking it to fit the space left on the page. But BarcodeWidth is also the pixel size of the generated bitmap, and a smaller code may stop scanning reliably. Moving the code to a page of its own keeps its size and its contents. The text page then ends with `e.HasMorePages = true`. The next call to `PrintPage` draws only the code at y = 14, centred, at the same size. A form field tracks that a run still owes the QR page. Generating and drawing the code moves into a small private method, so that both pages use the same writer settings, margin and size. Only the top changes between them.

That field needs care. The Load handler calls `ticketDocument.Print()`, and then hands the same document to `ticketPreview`, which runs the page events a second time. Both runs must start on the text page, whatever the first run left behind. Printing might also throw partway through. The QR page clears the flag when it draws, but the reliable reset is the document's `BeginPrint` event. Each run raises it, so I subscribe in the constructor. Wiring it there, rather than in the designer file, keeps the change in this form. `PrintPage` stays wired as it is.

Worked through the new lines, the 300 by 300 page gives the text at the same rows as before and the QR top at 194. 194 + 150 = 344 is more than 300, so the first page carries only the text. The second page carries the 150-square code at x = 75, y = 14, whole. Now suppose the customer name wraps onto two rows on a tall page, say 300 wide and 600 high. Every later line shifts down 20, the rate line sits at 174, and the code sits at 214. The bottom at 364 fits, so it all stays on one page as today.

There are edge cases. A page shorter than 14 plus half its width cannot hold the code even on its own page. I draw it there anyway rather than loop, because asking for yet another page would never end. That is the present behaviour for the code alone, not a new failure. A line made of one unbreakable word wider than the page is broken by GDI+ at a character, which is still better than losing it past the edge. The preview control probably shows only its first page unless its rows are set. On short paper it would show the text, and the code page is reachable through the preview's paging. That should still be checked on the form.

Some comments become wrong and have to change. The loop comment says the rate line sits at y = 154, which is now true only when no line wraps. The QR comment ties its top to the eighth line, and it must now follow the last text row and mention the move to a second page. The Load comment says the preview draws "the same page"; it becomes "the same pages". The doc comment on `ticketText` stays true, because the QR code reads it only inside the event.

Callers construct the form with a weight and a service and call `Show()` or hold the form. Neither the constructor's signature nor any public member changes, so they compile and behave as before. On a tall page with short text, the output is the same at every coordinate.

A test would print to a `PrintDocument` with a custom paper size through a `PreviewPrintController` and count the pages. At 300 by 300 there should be two pages, and the first image should start at y = 14 on page two. At 300 by 600 there should be one page. Printing twice in a row should give the same page count both times, which confirms the reset on `BeginPrint`. A customer name longer than the page width should raise the QR top by one font height for each extra row.

@@ -21,12 +21,19 @@
         /// document must not print before Load has set it.
         /// </summary>
         private string ticketText;
+        /// <summary>
+        /// True while a print run still owes the QR code a page of its own, because it did not fit
+        /// below the text on the first page. Reset when each run begins.
+        /// </summary>
+        private bool qrCodeOnNextPage;
 
         public BarcodePrintPreview(Weights weight, MultiWeightDataAccessService service)
         {
             InitializeComponent();
             _weight = weight;
             _service = service;
+            // The printer run and the preview run each start again from the text page.
+            ticketDocument.BeginPrint += (_, _) => qrCodeOnNextPage = false;
         }
 
         /// <summary>
@@ -39,8 +46,8 @@
             {
                 var companyGuid = await _service.ReturnCompanyGuid();
                 ticketText = new Encrypt(_weight.WeightId.ToString(), companyGuid.ToString()).EncryptString();
-                // Print runs PrintPage once for the printer; giving the document to the preview
-                // runs PrintPage again to draw the same page on screen, with the same ticketText.
+                // Print runs PrintPage for the printer; giving the document to the preview runs
+                // PrintPage again to draw the same pages on screen, with the same ticketText.
                 ticketDocument.Print();
                 ticketPreview.Document = ticketDocument;
             }
@@ -56,6 +63,21 @@
             print.SetupPage(e);
 
             using var font = print.Font;
+
+            // The QR code is a square half the page width, centred; on a page 300 wide it is 150
+            // square at x = 75.
+            print.BarcodeWidth = print.BarcodeHeight = e.PageBounds.Width / 2;
+            print.BarcodeX = (e.PageBounds.Width - print.BarcodeWidth) / 2;
+
+            if (qrCodeOnNextPage)
+            {
+                // The text went on the page before; this page holds only the QR code, at the top.
+                qrCodeOnNextPage = false;
+                print.BarcodeY = 14;
+                DrawQrCode(e, print);
+                return;
+            }
+
             var lines = new[]
             {
                 $"Customer: {_weight.CustomerName}",
@@ -68,18 +90,39 @@
                 $"Rate: R{_weight.ProductPrice:0.00}"
             };
 
-            // Text starts 14 units from the top left and steps down one font height per line; with
-            // a font height of 20, the rate line (index 7) sits at y = 154.
-            for (var i = 0; i < lines.Length; i++)
-                e.Graphics.DrawString(lines[i], font, Brushes.Black, 14, 14 + font.Height * i);
+            // Text starts 14 units from the top left and wraps within the page width less 14 on
+            // each side; each line steps down one font height per row it fills. When no line wraps
+            // and the font height is 20, the rate line (index 7) sits at y = 154.
+            var textWidth = e.PageBounds.Width - 28;
+            var y = 14;
+            foreach (var line in lines)
+            {
+                e.Graphics.MeasureString(line, font, new SizeF(textWidth, e.PageBounds.Height),
+                    StringFormat.GenericDefault, out _, out var rows);
+                e.Graphics.DrawString(line, font, Brushes.Black,
+                    new RectangleF(14, y, textWidth, e.PageBounds.Height), StringFormat.GenericDefault);
+                y += font.Height * Math.Max(rows, 1);
+            }
 
-            // The QR code is a square half the page width, centred; on a page 300 wide it is 150
-            // square at x = 75, and its top leaves one blank line below the last of the eight text
-            // lines.
-            print.BarcodeWidth = print.BarcodeHeight = e.PageBounds.Width / 2;
-            print.BarcodeX = (e.PageBounds.Width - print.BarcodeWidth) / 2;
-            print.BarcodeY = 14 + font.Height * (lines.Length + 1);
+            // The QR code's top leaves one blank line below the last text row. On a page too short
+            // to hold it there it would run past the bottom edge and be cut off, so it moves to a
+            // second page of its own instead.
+            print.BarcodeY = y + font.Height;
+            if (print.BarcodeY + print.BarcodeHeight > e.PageBounds.Height)
+            {
+                qrCodeOnNextPage = true;
+                e.HasMorePages = true;
+                return;
+            }
 
+            DrawQrCode(e, print);
+        }
+
+        /// <summary>
+        /// Draws the QR code of ticketText at the position and size already set on print.
+        /// </summary>
+        private void DrawQrCode(PrintPageEventArgs e, SetupPrint print)
+        {
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
